A grid cell built from an initial value forgets that value as soon as it is edited. The grid and its callers cannot tell whether the user changed a cell, and a cell cannot be put back to what it showed when the grid was filled. The value model should remember the value it started with and report whether the current value differs from it. It should also let the caller make the current value the new starting point, for example after saving, or restore the starting value. Null and an empty string must still count as the same value.

The value model holds one field, `value`. The constructor that takes `objValue` stores it there, and `SetValue` overwrites it once the changing notification has run. After the first edit the value the cell was created with is gone. Nothing on the model can answer "has this cell been edited?" or "what did it say before?". A grid filled with `new CellValueModel(text)` therefore has no way to mark edited cells, to offer a cancel, or to save only what changed.

Storing the starting value belongs in this model and nowhere else. Only the model sees every assignment, and it already decides what counts as a change. I add a second field, `originalValue`. The constructor that takes a value sets it alongside `value`. The parameterless constructor leaves both null, which is a consistent "empty and unmodified" state.

Two read-only properties expose it: `OriginalValue` returns the stored starting value, and `IsModified` says whether the current value differs from it. The important choice is what "differs" means. `IsSameValue` already answers that question for `SetValue`: reference equality first, then null is mapped to `string.Empty` on both sides, then `Equals` on the incoming value decides. If `IsModified` used plain `object.Equals`, a cell created with null and then cleared to "" would report a change that `SetValue` itself refused to notify about. The two answers have to agree.

So the comparison moves out of `IsSameValue` into a private static helper, `AreEquivalent(objValue, objCurrent)`, that compares two arbitrary values. Its body is the current logic with `this.value` replaced by the second argument. `IsSameValue` then just calls `AreEquivalent(objValue, this.value)`. That gives it the same argument order, so `Equals` is still called on the new value with the current value as argument, and its result is the same for every input. `IsModified` calls `AreEquivalent(this.value, this.originalValue)` and negates it. The comment about null and empty string moves with the logic, and I adjust its last words to "the first value" because the helper no longer knows which value is new.

I considered keeping `IsSameValue` as it is and writing a second copy of the null/empty handling inside `IsModified`. Two copies of a rule like that drift apart the first time someone touches one of them, so one helper is better. I also considered making the helper public. The only comparison callers need is `IsSameValue`, so the helper stays private and the public surface grows only by the two properties and two methods.

For the two actions, `AcceptChanges()` copies `value` into `originalValue`. That is what a caller does after persisting the grid, so that `IsModified` goes back to false without touching the displayed value or raising any grid event. `RejectChanges(GridCellContext)` restores the starting value. The easy route would assign `this.value = this.originalValue` directly, but that would change what the cell shows without the controller hearing about it, and the grid would probably keep painting the stale value. I route it through `SetValue` instead. The change then goes through `IsSameValue`, both `OnValueChanging` and `OnValueChanged` fire when the grid is set, and nothing fires when the value already matches.

That choice has one consequence I document in the remarks. The changing handler can replace the new value through the `ItemState` event, because `SetValue` stores `objEvent.GetNewValue()`. A handler that rewrites values could therefore leave the cell slightly different from the original after a reject, and `IsModified` would then honestly report true. I prefer that to bypassing the handler.

Two examples with concrete values. A cell built with "abc" is edited to "xyz". Today the model holds "xyz" and "abc" is unreachable. With the new fields, `OriginalValue` is "abc" and `IsModified` is true. `RejectChanges` calls `SetValue` with "abc", which differs from "xyz", so both notifications fire and the cell holds "abc" again with `IsModified` false. In the second case a cell built with the parameterless constructor gets `SetValue(ctx, "")`. `IsSameValue("")` maps the null current value to `string.Empty` and returns true, so nothing is stored or raised. `IsModified` compares null with null and is false. If the value is later set to "a" and then cleared back to "", `IsModified` compares "" against null, maps null to empty, and is false, which matches what `SetValue` would have said.

Some edge cases remain. Boxed numbers of different types are not equal under `Equals`, so a cell created with int 5 and then given long 5 is modified. That matches how `SetValue` already treats it, and I do not change it. `AcceptChanges` also takes no context and raises nothing, because the visible value does not change. Existing callers that only construct the model with text and let the grid call `GetValue`/`SetValue` see no difference.

Tests should pin down the following. A new model is not modified. After a changing `SetValue` it is modified and `OriginalValue` still holds the start value. `AcceptChanges` clears the modified flag and keeps the value. `RejectChanges` restores the value and raises both controller notifications exactly once, and raises none when the value is unchanged. Null and "" never count as a modification in either direction. A last test should call `IsSameValue` with the same inputs as before the refactoring, including a null and an empty string on either side, and get the same results.

@@ -11,6 +11,11 @@
   /// The current value of the cell
   /// </summary>
   private object value;
+
+  /// <summary>
+  /// The value the cell held when it was created or when changes were last accepted
+  /// </summary>
+  private object originalValue;
 
   #endregion
 
@@ -30,6 +35,28 @@
   public CellValueModel(object objValue)
   {
     this.value = objValue;
+    this.originalValue = objValue;
+  }
+
+  #endregion
+
+  #region Properties
+
+  /// <summary>
+  /// Gets the value the cell held when it was created or when changes were last accepted.
+  /// </summary>
+  public object OriginalValue
+  {
+    get { return this.originalValue; }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the current value differs from the original value.
+  /// Null and empty string count as the same value, as they do in <see cref="IsSameValue" />.
+  /// </summary>
+  public bool IsModified
+  {
+    get { return !AreEquivalent(this.value, this.originalValue); }
   }
 
   #endregion
@@ -73,18 +100,53 @@
   }
 
   /// <summary>
+  /// Make the current value the new original value, so the cell no longer reports a change.
+  /// </summary>
+  public void AcceptChanges()
+  {
+    this.originalValue = this.value;
+  }
+
+  /// <summary>
+  /// Restore the original value of the cell.
+  /// </summary>
+  /// <param name="objContext">The context of the cell.</param>
+  /// <remarks>
+  /// The value goes through <see cref="SetValue" />, so the grid receives the usual change
+  /// notifications and the handler may still replace the restored value.
+  /// </remarks>
+  public void RejectChanges(GridCellContext objContext)
+  {
+    this.SetValue(objContext, this.originalValue);
+  }
+
+  /// <summary>
   /// Compare two values.
   /// </summary>
   /// <param name="objValue">The value to compare.</param>
   /// <returns></returns>
   public bool IsSameValue( object objValue )
   {
+    return AreEquivalent(objValue, this.value);
+  }
+
+  #endregion
+
+  #region Static Methods
+
+  /// <summary>
+  /// Compare two cell values.
+  /// </summary>
+  /// <param name="objValue">The value to compare.</param>
+  /// <param name="objCurrent">The value to compare against.</param>
+  /// <returns></returns>
+  private static bool AreEquivalent(object objValue, object objCurrent)
+  {
     // Null and empty string count as the same value, so clearing a cell that holds "" is no
-    // change; otherwise Equals on the new value decides.
-    if ( objValue == this.value )
+    // change; otherwise Equals on the first value decides.
+    if ( objValue == objCurrent )
       return true;
 
-    object objCurrent = this.value;
     if (objCurrent == null)
       objCurrent = string.Empty;
 
